Generating an Excel report into a folder that does not exist yet fails: the report is only logged and returned as Error. Callers that want a report in a fresh output folder have to create the folders themselves and clean them up afterwards. We want an opt-in `CreateMissingDirectory` setting on the report. When it is on, generating creates any missing folders of the report path before saving. Deleting the report then also removes the folders that generating created, once no files are left in them. Folders that already existed must never be touched. With the setting off, behaviour stays exactly as today.

Right now `Generate` builds every worksheet and then calls `_doc.Save(Name)` inside the try block. Any exception there is logged and turned into `ReturnCode.Error`. The program's tests rely on this: a report whose path goes through a `missing` folder comes back as `ReturnCode.Error`. So the save step never prepares the destination. Whoever builds the path must make sure its folder exists, and must also remember which folders they made if they want to tidy up. `Delete` only removes the file itself.

The need is a switch on the report. I want a settable `CreateMissingDirectory` property rather than a new constructor parameter. The two constructors are already used directly, and an object initializer such as `new ExcelReport(path) { CreateMissingDirectory = true }` leaves both signatures alone. It defaults to false, so the view model's call and the failing-path test keep getting what they get today.

The folder should be created right before `_doc.Save(Name)` and not at the top of `Generate`. The existing comment stresses that a failure on any worksheet skips saving, and it is better that such a failure also leaves no empty folder on disk. I extend that comment to say so. Creating the folder inside the try keeps the file's error handling. If `Directory.CreateDirectory` throws, for example on an invalid path or missing permissions, the failure is logged and reported as Error like any other.

For the clean-up I need to know what I created. `Directory.CreateDirectory` makes every missing ancestor, so recording only the leaf would leave empty parents behind. Before creating, I walk up from the report's folder with `Path.GetDirectoryName` while the parent does not exist. This gives the outermost missing folder, which I keep in a private field. I resolve `Name` with `Path.GetFullPath` first, so a relative name still has real parents to walk. A bare file name resolves to the current directory, which exists, so nothing is created or recorded. At a drive root `GetDirectoryName` returns null, which the empty check stops. If the folder already exists, the field is left as it was. A second `Generate` on the same object therefore never overwrites an earlier record.

`Delete` keeps its file removal. It then removes the recorded folder tree, but only if it still exists and `Directory.EnumerateFiles` with `SearchOption.AllDirectories` finds no file anywhere under it. If someone placed another file there, the folder stays. Once the folder is gone I clear the field, so a repeated `Delete` is a no-op. The comment about a missing file or empty name making `Delete` a no-op is now only true of the file part, so I reword it. The file already imports `System.IO` and `System.Linq`, so `Any()` and the directory calls need nothing new.

Take `Name` as `C:\out\missing\report.xlsx` with `C:\out` present. Today, and with the setting off, `Generate` fails at save and returns Error, as the test expects. With the setting on, the folder `C:\out\missing` is created and recorded, the report is saved, and Success is returned. `Delete` removes the file, then the now empty `missing` folder, and leaves `C:\out`. With `C:\out\a\b\report.xlsx` and only `C:\out` present, both `a` and `b` are created, `C:\out\a` is recorded, and `Delete` removes the whole `a` tree.

One edge case remains. If saving fails after the folder was created, the folder stays, but the field already points at it. A later `Delete`, which the view model calls right after generating, still cleans it up because no file is inside. I log the folder creation with `Logger.TraceInfo`, the same way the file already traces its steps.

Tests should pin down several things. The missing-folder case still gives Error without the option. The same path gives Success with it, and the file exists afterwards. `Delete` removes the created folder but not a folder that existed before. A stray file inside a created folder stops the folder from being removed.

@@ -13,6 +13,7 @@
     public class ExcelReport
     {
         private IExcelDocument _doc;
+        private string _createdDirectory;
         /// <summary>
         /// non testable constructor for Excel report 
         /// </summary>
@@ -30,6 +31,13 @@
             _doc = doc;
         }
         public string Name { get; }
+
+        /// <summary>
+        /// When set, Generate creates the folder of the report (and any missing parent folders)
+        /// before saving, and Delete removes the folders it created once they hold no files.
+        /// Off by default, so a report under a missing folder fails with Error.
+        /// </summary>
+        public bool CreateMissingDirectory { get; set; }
 
         /// <summary>
         /// Generate an Excel report
@@ -67,7 +75,26 @@
                     _doc.AddWorksheet(ReportWriterHelper.GetMaxLengthExcelSheetName(currentWorksheet.Name), lines);
                 }
                 // Save runs only after every worksheet has been added, so a failure on any sheet
-                // skips saving.
+                // skips saving and leaves no new folder behind.
+                if (CreateMissingDirectory)
+                {
+                    var directory = Path.GetDirectoryName(Path.GetFullPath(Name));
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    {
+                        // Remember the outermost folder that is missing so Delete can remove
+                        // everything this report created and nothing that existed before.
+                        var outermostMissing = directory;
+                        var parent = Path.GetDirectoryName(outermostMissing);
+                        while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                        {
+                            outermostMissing = parent;
+                            parent = Path.GetDirectoryName(outermostMissing);
+                        }
+                        Directory.CreateDirectory(directory);
+                        _createdDirectory = outermostMissing;
+                        Logger.TraceInfo("Created report folder " + directory);
+                    }
+                }
                 _doc.Save(Name);
                 Logger.TraceInfo("Excel report saved to " + Name);
             }
@@ -84,11 +111,18 @@
         /// </summary>
         public void Delete()
         {
-            // A missing file, or a null or empty Name, makes this a no-op.
+            // A missing file, or a null or empty Name, leaves the file side a no-op.
             if (File.Exists(Name))
             {
                 File.Delete(Name);
             }
+            // Only folders that Generate created are removed, and only once no file is left in them.
+            if (_createdDirectory != null && Directory.Exists(_createdDirectory)
+                && !Directory.EnumerateFiles(_createdDirectory, "*", SearchOption.AllDirectories).Any())
+            {
+                Directory.Delete(_createdDirectory, true);
+                _createdDirectory = null;
+            }
         }
     }
 }
